The superfluous many-to-one update alert is missed when the INSERT is spread over several lines. The UPDATE side already tolerates any whitespace, but the INSERT is only seen if keyword, table and column all sit on one unindented line with single spaces. Anyone whose SQL is logged in an indented layout gets no warning about the faulty mapping.

The alert should appear however the INSERT is laid out. Table and column should count only as whole names, with the column taken from the INSERT's own parenthesised column list, so similarly named ones stop triggering it.

The two halves of this check disagree about whitespace. The pattern for the UPDATE uses \s+ around SET and WHERE, so a line break there is as good as a space. The search for the earlier INSERT splits RawSql on '\n', demands that a line start with "insert into " plus the table, and then looks for the column in that same line. An UPDATE spread over lines gets as far as the search, and the search then fails on an INSERT written in the same style.

Take an UPDATE of BlogId on Posts, and an earlier statement with INSERT, INTO, an indented Posts, an indented (Title, BlogId) and VALUES each on a line of their own. At present no line starts with "insert into Posts", so nothing is accepted. Even if INSERT INTO Posts shared a line and only the column list moved down, the first line would pass StartsWith but not contain BlogId, and the second would contain BlogId but fail StartsWith.

Joining the lines before the existing test is the tempting small step, but it loses something. One RawSql may hold several inserts on separate lines, and each one is accepted separately today; joined text would hide all but the first. It would also drop the rule that an INSERT counts only at the start of a line. A second pattern beside the UPDATE one suits the class better: with Multiline, ^ still anchors to a line start, \s* allows indentation, and Matches yields every insert in turn, so the alert is still accepted once per matching insert.

ContainsColumn cannot stay as it is either. It looks at the character one past the delimiter, at realEndOfColumn + 1, rather than at the delimiter itself. When a line ends right after the closing parenthesis, as in (Title, BlogId) followed by a line break, that index reaches the line's length and the method returns false. This is exactly the shape an indented insert has, so finding the statement without changing the column test would gain little.

The same offset gives wrong answers on a single line. For INSERT INTO Posts (Title, BlogId2) VALUES (@p0, @p1) and column BlogId, the character after the name is 2, which nobody checks, and the next is the closing parenthesis, so the method returns true and the alert is accepted wrongly. For (BlogId,Title) the character inspected is T, so a genuine match is refused. If the pattern captures the text between the parentheses, I can split it on commas, trim each piece and compare whole names: BlogId2 no longer matches, BlogId in the tight list does, and the indented list gives Title and BlogId as expected.

The captured table name should be compared whole as well. StartsWith lets an UPDATE of Post match an insert into Posts, and with the name in its own group there is no reason to keep that. I keep InvariantCultureIgnoreCase for the table, because that is how it is compared now, and leave the column case sensitive, since IndexOf is too. Trim also takes care of a carriage return or indentation when the column list itself runs over several lines.

There is one narrowing to accept. An insert without a parenthesised column list directly after the table, such as one that goes straight to SELECT, no longer counts, whereas today a suitably delimited name later in that line could satisfy the test. Such text does not say which column of the table receives the value, so I think that is right. Quoted or schema-qualified table names in the INSERT are not captured by the new pattern; today's table text is a plain word too, so I leave those for separate work.

Tests should pin down the indented insert raising SuperfluousManyToOneUpdate, and the ordinary one-line insert still doing so. They should also cover BlogId2 and a longer table name staying silent, (BlogId,Title) being found, and two matching inserts in one RawSql each being accepted. An insert in the middle of a line, after other text, should still be ignored.

@@ -20,6 +20,12 @@
 				SET \s+ ([_\w\d]+) \s* = \s* (.p[\d_]+|\?) \s+ 
 				WHERE \s+ ([_\w\d]+) \s* = \s* (.p[\d_]+|\?)",
 			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+		// An INSERT counts only when it starts a line, but it may be indented and may continue
+		// over several lines. Group 1 is the table, group 2 the text of the column list.
+		private static readonly Regex InsertStatementWithColumns = new Regex(@"^ \s* INSERT \s+ INTO \s+ ([_\w\d]+) \s* 
+				\( ([^)]*) \)",
+			RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.Multiline);
 		
 		public override void AfterAttachingToSession(Session session, Statement statement)
 		{
@@ -28,17 +34,15 @@
 				return;
 			var table = match.Groups[1].Value;
 			var column = match.Groups[2].Value;
-			var insertTo = "insert into " + table;
-			// There is no break, so the alert is accepted once for every matching insert line in
+			// There is no break, so the alert is accepted once for every matching insert in
 			// the session.
 			foreach (var sessionStatement in session.Statements)
 			{
-				// Each line is tested on its own, and an INSERT counts only when it starts the
-				// line.
-				var lines = sessionStatement.RawSql.Split('\n');
-				foreach (var line in lines)
+				foreach (Match insert in InsertStatementWithColumns.Matches(sessionStatement.RawSql))
 				{
-					if (line.StartsWith(insertTo, StringComparison.InvariantCultureIgnoreCase) && ContainsColumn(line, column))
+					var insertTable = insert.Groups[1].Value;
+					var columnList = insert.Groups[2].Value;
+					if (insertTable.Equals(table, StringComparison.InvariantCultureIgnoreCase) && ContainsColumn(columnList, column))
 					{
 						statement.AcceptAlert(AlertInformation.SuperfluousManyToOneUpdate);
 					}
@@ -46,24 +50,16 @@
 			}
 		}
 
-		private static bool ContainsColumn(string line, string column)
+		private static bool ContainsColumn(string columnList, string column)
 		{
-			// Only the first occurrence is tested; index 0 is rejected because a delimiter must
-			// come before the name.
-			var columnIndex = line.IndexOf(column);
-			if (columnIndex < 1)
-				return false;
-			if (line[columnIndex - 1] != ' ' && line[columnIndex - 1] != '(' && line[columnIndex - 1] != ',')
-				return false;
+			// Trimming also removes line breaks when the list runs over several lines.
+			foreach (var name in columnList.Split(','))
+			{
+				if (name.Trim() == column)
+					return true;
+			}
 
-			var realEndOfColumn = columnIndex + column.Length;
-			if (realEndOfColumn + 1 >= line.Length)
-				return false;
-
-			if (line[realEndOfColumn + 1] != ',' && line[realEndOfColumn + 1] != ' ' && line[realEndOfColumn + 1] != ')')
-				return false;
-
-			return true;
+			return false;
 		}
 	}
 
